An equipment avatar box only takes its state from the first setup it gets. If the box's contents are set again after the box has appeared, for example because an item was unlocked while the menu is open, nothing on screen changes. The avatar keeps its old sprite, and a box that was hidden as locked stays hidden for good. Setting a box up again should always show its current state: the right sprite for the slot, visible when unlocked and hidden when locked. A single setup before the box appears must behave exactly as it does now.

Today addValueElementBox only stores its result in two fields, numBox and isBlock. The only code that passes those fields to the avatar is Start. It hands numBox to the ElementAvatarImgController on elementAvatar and deactivates the avatar when isBlock is true. The header comment puts the consequence plainly: the method must run before Start and only once per box. Start reads numBox a single time, and isBlock is only ever set to true, never cleared. The menu code calls addValueElementBox(j,i) on a box as it builds it, which probably happens before Start and so works for the first fill. Calling it again later does nothing the player can see.

Here is a concrete case with a helmet box whose valueBox is 2. The first call finds helmetDesbloq[2] equal to 0, so isBlock becomes true and numBox stays 2. Start then passes 2 to the avatar and hides it. Suppose the slot is unlocked later and the same call is made again. helmetDesbloq[2] is now non-zero, so numBox becomes 26. But isBlock is still true and Start has already run, so the avatar stays hidden and still holds index 2. With the change, the second call clears isBlock first and computes 26. Because Start has already run, it passes 26 to the avatar at once and activates it.

Two things are needed. A fresh call has to decide the lock state anew, and a call made after Start has to apply its result itself. I reset isBlock to false at the top of addValueElementBox and add a started flag that Start raises before it passes the index on. I move the big switch unchanged into a private method, resolveBox, and addValueElementBox becomes a thin wrapper. It resets the flag, resolves the box and, when started is true, calls a new refreshAvatar. That method passes numBox to the controller and sets the avatar active to the opposite of isBlock. The split also lets me add the follow-up step at the head of the method. I do not have to thread it through the trailing whitespace after the switch, and the ten case branches stay exactly as they are.

I considered having Start simply call refreshAvatar. I decided against it. Start only ever deactivates the avatar and never activates it, so an avatar that starts inactive for some other reason would suddenly be shown. Keeping Start's original behaviour means a single call before Start gives exactly what it gives today. Only calls made after Start reach refreshAvatar, and those need the reactivation anyway, because a box coming out of the locked state has to become visible again. I also considered copying the sprite lookup into a separate method for callers, but nothing besides this box needs the index. The public name and signature of addValueElementBox stay the same, so the menu's call keeps compiling and behaves as before.

The reset changes one other situation. When addValueElementBox runs twice before Start, the last call now decides whether the box is locked, instead of a single earlier lock sticking. That is the behaviour the task asks for, and nothing in the code relies on the old stickiness beyond the comments that described it.

As an edge case, an out-of-range valueBox still throws IndexOutOfRangeException from the unlock array inside resolveBox, just as before. It throws before refreshAvatar is reached, so the avatar keeps whatever it last showed. isBlock has already been cleared and numBox set to the raw box number, so the next valid call decides the state cleanly. A call after Start with an unknown element kind matches no case. It pushes the raw box number and shows the avatar, which matches what the doc comment already says about unknown kinds.

Several comments become false and need fixing: the header paragraph about running once before Start, the isBlock summary that says it is never reset, and the Start comment that says later calls no longer change the sprite index. The doc comment on addValueElementBox about array selection and exceptions stays true, because the same switch still runs.

A test should pin down four things. First, one call before Start still hides a locked box and passes the raw number. Second, a locked-then-unlocked helmet box 2 ends up active with index 26 after a second call made after Start. Third, an unlocked-then-locked sword box 0 ends up hidden after having index 1. Fourth, two calls before Start leave the state of the second call.

@@ -3,9 +3,9 @@
  * passes a box number and an element kind to addValueElementBox. That method checks the box in the
  * kind's unlock array on infoSingleton and, if the box is unlocked, swaps the box number for a
  * sprite index from a table for that kind. Start then hands the result to the avatar's
- * ElementAvatarImgController and deactivates the avatar if the box was locked. addValueElementBox
- * must therefore run before Start, and only once per box, because isBlock is only ever set to
- * true.
+ * ElementAvatarImgController and deactivates the avatar if the box was locked. A call made after
+ * Start, for example once a box has been unlocked, recomputes the index and pushes it to the avatar
+ * straight away, showing or hiding it again to match the box's current state.
  */
 using UnityEngine;
 
@@ -24,17 +24,24 @@
     int numBox;
 
     /// <summary>
-    /// Set only by addValueElementBox and never reset, so a second call cannot unhide a box once it
-    /// has been marked locked.
+    /// Cleared at the start of every addValueElementBox call and set again when the box is locked,
+    /// so it always reflects the latest call.
     /// </summary>
     bool isBlock = false;
+
+    /// <summary>
+    /// True once Start has passed the first index to the avatar; later addValueElementBox calls
+    /// then refresh the avatar themselves.
+    /// </summary>
+    bool started = false;
 
     // Use this for initialization
     void Start ()
     {
 
-        // Must run after addValueElementBox has been called, since numBox is read here and a call
-        // made later no longer changes the sprite index.
+        // Shows the index set by any addValueElementBox call made so far. From here on, later
+        // calls push their own result to the avatar, so started is raised first.
+        started = true;
         elementAvatar.GetComponent<ElementAvatarImgController>().addValueElement(numBox);
 
         // The index was still passed above, so a locked avatar gets a sprite number but stays
@@ -53,6 +60,29 @@
     /// case, so numBox stays the box number and the avatar is shown.
     /// </summary>
     public void addValueElementBox(int valueBox, int valueElement)
+    {
+        // A fresh call decides the lock state anew, so an unlocked box can be shown again.
+        isBlock = false;
+        resolveBox(valueBox, valueElement);
+
+        // Before Start the result waits for Start to read it; after Start it is applied here.
+        if (started)
+        {
+            refreshAvatar();
+        }
+    }
+
+    /// <summary>
+    /// Passes the current index to the avatar and shows or hides it to match isBlock. Unlike
+    /// Start, it reactivates an avatar whose box is no longer locked.
+    /// </summary>
+    void refreshAvatar()
+    {
+        elementAvatar.GetComponent<ElementAvatarImgController>().addValueElement(numBox);
+        elementAvatar.gameObject.SetActive(!isBlock);
+    }
+
+    void resolveBox(int valueBox, int valueElement)
     {
         numBox = valueBox;
         // The helmet, boots and chest tables match against this one-based i. The other cases first
